Several scene builders create a hidden GameObject, add one component to it straight away, and then keep two variables for the same thing. The landing scene, the badge template, the endless track and the tutorial track list all do this. The tutorial even looks its own component up again with GetComponent when it turns it into a prefab. It would be tidier if these builders could ask for "a component on a new inactive object" in one step and work with that component directly. The scenes must come out the same: same objects, same names, the same activation and Awake timing, and the same prefabs.

The `Inactive` helper exists so that components added afterwards wait for `SetActive(true)` before they Awake. That lets a builder fill in inspector fields first. In practice four of the seven callers do the same two things: each calls `Inactive(name)` and immediately calls `AddComponent<T>()` on the result. The landing scene keeps `landing` and `controller` side by side, and uses `landing` only for its transform and for the final `SetActive(true)`. The badge keeps a `GameObject badge`, sets `width` on an anonymous `UIWidget`, and then hands the GameObject to `MakePrefab`.

The endless track keeps both `endless` and `endlessTrack`. The tutorial is the clumsiest case. It adds `TrackSectionListData` and sets `tracks` in one expression, throwing the component reference away. Then, much further down, it calls `GetComponent<TrackSectionListData>()` on the prefab copy to get it back. The component is the thing each builder actually cares about. The GameObject is just its carrier.

My plan is a generic overload next to `Inactive`: `Inactive<T>(string name, Transform parent = null) where T : Component`. It calls the existing `Inactive(name, parent)` and returns `AddComponent<T>()` on it. This keeps the one guarantee that matters, because the object is deactivated before the component goes on, exactly as today. The component's Awake therefore still waits for its GameObject to be activated. The non-generic `Inactive` stays as it is. The low-end-device popup needs a bare inactive GameObject with no component, so it keeps calling the old overload.

Overload resolution is safe. A call without a type argument cannot infer `T`, so `Inactive("LowEndDevicePopup", landing)` still binds to the GameObject version.

I considered leaning on `Add<T>` instead, followed by `SetActive(false)`, as `Screen` and the loose UI panels do. That path runs Awake immediately on an active object. For `LandingSceneController`, `EndlessTrackController` and the others, it would wake them before their fields are set. That is the opposite of what these builders want, so building on `Inactive` is the right base.

I also considered converting the two places that add a pair of components in a fixed order: the purchases object (platform, then manager) and the game controller (`MoonBug`, then `GameController`). There the GameObject genuinely owns two components, and a comment relies on the order in which they are added. Folding them into a one-component helper would make them read worse, so I leave them alone.

In the landing scene, the controller comes from the new overload and a local `Transform landing` takes `controller.transform`. The `Add<UITexture>("Splash", landing)` and `Inactive("LowEndDevicePopup", landing)` calls read almost as before. The closing `controller.gameObject.SetActive(true)` still comes after every `Set`, so the existing comment about activating last stays true.

For the badge, `UIWidget badge` gets `width = 40` directly. The `Count` label is still parented to `badge.transform`, which is the same transform as before. `MakePrefab` receives `badge.gameObject`, so `basicBadge` gets the same template. For the endless track, `endlessTrack` is the component from the start. The `MakePrefab` call becomes `MakePrefab(endlessTrack.gameObject)`, and its result is still discarded, as today.

For the tutorial, `TrackSectionListData tutorial` holds the component. `tracks` is set on it, and later `MakePrefab(tutorial.gameObject).GetComponent<TrackSectionListData>()` produces `game.tutorialTrackList`. The lookup on the prefab copy must stay, since the copy is a different object from the template. What goes away is only the throwaway expression at creation.

To check equivalence concretely, take the tutorial. Today a GameObject named "TutorialTracks" is created inactive and gets one `TrackSectionListData` whose `tracks` is `{ straight, straight }`. Its prefab is made, and the prefab's component becomes `tutorialTrackList`, holding two entries. With the new overload, the same name, the same inactive state, the same single component and the same two entries reach `MakePrefab`. So `tutorialTrackList.tracks.Length` is still 2, and both entries are the `straight` piece.

For the landing scene, the "LandingScene" object is still inactive while `m_MaxPopupDisplayCount` is set to 3 and `m_MinimumRamRequired` to 1024. `LandingSceneController` therefore still wakes only at the final activation, with both values already in place. The popup child stays hidden because its own active flag remains false.

No caller outside the file is affected. Program and the tests call only `Register` and `TrackPiece`, and neither changes. `Set` is untouched as well. Its reflection runs on `controller` and `game` exactly as before.

The existing scene tests that call `Register` and load scene 1 already cover the game side. A useful extra check is that `LandingSceneController` sees a non-null `m_ScreenTexture` and `m_PotatoPopup` at Awake. That pins down that the landing object is still inactive when the component is added. It is also worth checking that `tutorialTrackList` is a component on a prefab distinct from the "TutorialTracks" template.

@@ -51,19 +51,28 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An inactive object holding one new component, which waits for SetActive(true) on its
+	/// gameObject to Awake; the builders set its fields through the component it returns.
+	/// </summary>
+	static T Inactive<T>(string name, Transform parent = null) where T : Component
+	{
+		return Inactive(name, parent).AddComponent<T>();
+	}
+
 	public static void BuildLanding()
 	{
-		GameObject landing = Inactive("LandingScene");
-		LandingSceneController controller = landing.AddComponent<LandingSceneController>();
-		Set(controller, "m_ScreenTexture", Add<UITexture>("Splash", landing.transform));
+		LandingSceneController controller = Inactive<LandingSceneController>("LandingScene");
+		Transform landing = controller.transform;
+		Set(controller, "m_ScreenTexture", Add<UITexture>("Splash", landing));
 		Set(controller, "m_WorldScreen", new Texture2D(4, 4));
 		Set(controller, "m_ChinaScreen", new Texture2D(4, 4));
 		Set(controller, "m_MaxPopupDisplayCount", 3);
 		Set(controller, "m_MinimumRamRequired", 1024);
-		Set(controller, "m_PotatoPopup", Inactive("LowEndDevicePopup", landing.transform));
+		Set(controller, "m_PotatoPopup", Inactive("LowEndDevicePopup", landing));
 		// Activated last so LandingSceneController wakes with every field set; the popup stays
 		// hidden because its own active flag is still false.
-		landing.SetActive(true);
+		controller.gameObject.SetActive(true);
 	}
 
 	// A screen of UI: its object holds the screen and its panel of the same name.
@@ -194,14 +203,14 @@
 		foreach (string panel in new[] { "Resume", "SpinWheel", "InnerSocialMenu", "Friends" })
 			Add<UIPanel>(panel, ui.transform).gameObject.SetActive(false);
 
-		GameObject badge = Inactive("Badge");
-		badge.AddComponent<UIWidget>().width = 40;
+		UIWidget badge = Inactive<UIWidget>("Badge");
+		badge.width = 40;
 		UILabel count = Add<UILabel>("Count", badge.transform);
 		// The binding's target is the label's own text property.
 		count.gameObject.AddComponent<PropertyBinding>().target = new PropertyReference(count, "text");
 		BadgeManager badges = Add<BadgeManager>("Badges");
 		// The inactive badge object becomes the template BadgeManager copies.
-		badges.basicBadge = EngineHost.MakePrefab(badge);
+		badges.basicBadge = EngineHost.MakePrefab(badge.gameObject);
 
 		MessageManager messages = Add<MessageManager>("Messages");
 		messages.m_MaxTriggersPerScreen = 1;
@@ -220,8 +229,7 @@
 		TrackRefBase start = TrackPiece("Start", Vector3.zero, new Vector3(0f, 0f, 40f));
 		TrackRefBase straight = TrackPiece("Straight", Vector3.zero, new Vector3(0f, 0f, 30f));
 		TrackRefBase bend = TrackPiece("Bend", Vector3.zero, new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 20f), new Vector3(20f, 0f, 20f));
-		GameObject endless = Inactive("EndlessTrack");
-		EndlessTrackController endlessTrack = endless.AddComponent<EndlessTrackController>();
+		EndlessTrackController endlessTrack = Inactive<EndlessTrackController>("EndlessTrack");
 		endlessTrack.startTrack = start;
 		endlessTrack.defaultTracks = new[] { straight, bend };
 		// Into the theme's day bridge, which a run may start past, then into its night.
@@ -236,10 +244,10 @@
 		// Later pieces stay in night, as both transitions are used up.
 		endlessTrack.intialTransitionDistance = 200f;
 		endlessTrack.transitionMinDistance = 50f;
-		EngineHost.MakePrefab(endless);
-		GameObject tutorial = Inactive("TutorialTracks");
+		EngineHost.MakePrefab(endlessTrack.gameObject);
+		TrackSectionListData tutorial = Inactive<TrackSectionListData>("TutorialTracks");
 		// The tutorial runs on two straight pieces.
-		tutorial.AddComponent<TrackSectionListData>().tracks = new[] { straight, straight };
+		tutorial.tracks = new[] { straight, straight };
 
 		GameObject gameObject = Inactive("GameController");
 		gameObject.AddComponent<MoonBug>();
@@ -255,7 +263,7 @@
 			}
 		});
 		Set(game, "endlessControllerReference", endlessTrack);
-		game.tutorialTrackList = EngineHost.MakePrefab(tutorial).GetComponent<TrackSectionListData>();
+		game.tutorialTrackList = EngineHost.MakePrefab(tutorial.gameObject).GetComponent<TrackSectionListData>();
 		// Activated only after themeData, the endless track reference and the tutorial list are
 		// set, so GameController wakes with them.
 		gameObject.SetActive(true);
